Saved window positions for the two books are handed back even when they can no longer be seen. They are matched by the primary screen's size alone, so after a second monitor is disconnected a book can be restored where the user cannot reach it. A position whose title bar is out of reach should read as empty, yet remain stored so that it works again when the monitor returns. In addition, when only one book has a saved position, loading or saving must no longer hand it to the other book. The stored format must not change.

The options keep one record per primary-screen resolution, and each record holds a rectangle for each book. Both getters take `Screen.PrimaryScreen.Bounds`, find the record with the same width and height, and return its rectangle unchanged. The only question asked is whether the primary screen is the same size as before. Nothing asks whether the rectangle still lies on a screen that exists.

That matters because a side-by-side comparison is exactly what people spread over two monitors. Take a 1920 by 1080 primary screen with a second one of the same size to its right, Book1 stored at left 0, top 0, 960 wide and 1040 high, and Book2 stored with the same size at left 1920. Once the second monitor is unplugged the primary is still 1920 by 1080, so the record still matches and `Book2Position` still returns left 1920. That is the first column past the only remaining screen, so a window placed there is out of sight.

The comparison engine already tests both positions against `Rectangle.Empty` before it relies on them. Empty is therefore the established way to say that there is no position to use, and I can keep to it without asking anything new of callers. The getters should return the stored rectangle when it can be reached and `Rectangle.Empty` otherwise.

By reachable I mean that the user can grab the title bar. Intersecting the whole window with the screens is too weak, since a window whose lower half shows but whose top sits above the screen cannot be dragged back. I take a strip 30 high along the top of the rectangle and require that at least 100 by 10 of it lies on one connected screen. In the example the strip begins at 1920 and the screen ends at 1920, so the visible width is 0 and `Book2Position` reads as empty. Book1's strip is visible for its full 960, so it comes back as it does today.

The height limit has to be lower than the strip, because maximized windows usually extend a few pixels past the screen edge. A rectangle at left -8 and top -8 still has 22 of its 30 rows visible and passes. I compare with `Bounds` and not the working area: `Bounds` is what the records are already matched on, and being lenient near a taskbar is better than discarding a position the user chose. An empty rectangle needs no special case, since its strip has no width and it comes out empty again.

One thing still has to be checked: the unit in which the engine records these rectangles. If they are points and not pixels, the numbers are probably somewhat smaller than the screen coordinates. The test would then sometimes accept a position that is really off screen, which is no worse than now, and it would seldom reject a good one. That is another argument for generous limits.

The alternative is to drop unreachable rectangles once, while loading. I decide against it for two reasons. Monitors come and go while the host application runs, so a check made at startup goes stale. Dropping them would also destroy the position, and the next save would make the loss permanent, although the user may dock the laptop again an hour later. A check on each read reports the present situation and leaves the record alone.

That decision reaches into the ordering step. Both `Load` and `Save` compare the two `Left` values through the properties and exchange the rectangles through them as well. If only the getters changed, this would do harm. Suppose Book1 is at left 100 and Book2 at left -1900 on a missing left-hand monitor. Book2 would read as empty with left 0, which is less than 100, so the exchange would write the empty value into Book1 and Book1's rectangle into Book2. The -1900 rectangle would be gone. The ordering therefore has to work on the stored record itself, and it belongs on `WindowPositionsByScreenBound`, which owns both values.

The ordering also has a fault of its own today. An absent rectangle is treated as a window at left 0. If only Book1 is stored, at left 500, then 0 is less than 500, so Book1 becomes empty and Book2 takes a rectangle that was never its own. On a left-hand monitor the reverse happens: with Book1 absent and Book2 at left -800, Book2's rectangle moves to Book1. Ordering left to right only means something for two windows, so I skip it unless both are present. After that, a lone Book1 at left 500 stays with Book1.

When both rectangles are present the result is the same as now. Book1 at left 960 and Book2 at left 0 are exchanged, equal `Left` values are left alone, and only the record for the current resolution is touched. With no matching record nothing happens, just as today, where both getters give empty and 0 is not less than 0.

The lookup by resolution is written out four times across the two properties, and the exchange twice. Since the getters and both exchanges have to change anyway, I give the lookup one method, the find-or-append step another, and the ordering a third. A setter then becomes a single assignment on the record. It still appends a record when none matches, with the other rectangle left at its default, and it stores whatever it is given without judging reachability. The test belongs to reading, because the answer depends on the screens connected at that moment.

The stored JSON must stay as it is, because existing installations already hold it. The serializer writes public properties, so I add only a method to the record type and no computed property that would turn up as a new field. The registry name, the shape of the list and the rule that an empty list is not written are all unaffected. A record saved earlier loads as before, and an out-of-reach rectangle is serialized in full.

One caller deserves a look. The engine also exchanges the two positions itself by assigning one property to the other. If it does so while one rectangle is out of reach, it writes an empty value for the other book. It probably does this just after recording where the windows really are, in which case both are normally reachable, but I want to confirm the order. I would not complicate the setters on a guess about it.

Tests should pin down the ordering on a bare record first, since it needs no screen: 960 and 0 exchange, a lone rectangle at 500 stays put, and so does a lone one at -800. For the getters, a rectangle inside the primary screen must come back unchanged, and one far beyond every screen must read as empty. After the latter, a `Clone` followed by serialization should still contain the original numbers, because keeping the position is as much the point as hiding it.

@@ -4,8 +4,9 @@
  * applies hard-coded defaults through the private constructor and then calls Load, so each
  * registry read falls back to its default when the value is absent. Window rectangles for the two
  * books are kept in a list keyed by the primary screen's width and height, and that list is stored
- * in the registry as one JSON string. Clone and Assign copy options between instances without
- * touching the registry, and Save writes the options back.
+ * in the registry as one JSON string. A rectangle whose title bar cannot be reached on the
+ * connected screens is reported as empty but stays in the list. Clone and Assign copy options
+ * between instances without touching the registry, and Save writes the options back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
 
             public Rectangle Book2Position { get; set; }
 
+            #region Ordering
+
+            /// <summary>
+            /// Exchanges the rectangles when Book2 lies to the left of Book1. An empty rectangle
+            /// means that no position is stored, so a single stored position stays with its book.
+            /// This is a method and not a property, because public properties end up in the JSON.
+            /// </summary>
+            internal void OrderLeftToRight()
+            {
+                if (Book1Position.IsEmpty || Book2Position.IsEmpty)
+                {
+                    return;
+                }
+
+                if (Book2Position.Left < Book1Position.Left)
+                {
+                    var b = Book2Position;
+                    Book2Position = Book1Position;
+                    Book1Position = b;
+                }
+            }
+
+            #endregion Ordering
+
             #region ICloneable Members
 
             public object Clone()
@@ -61,6 +86,18 @@
         /// </summary>
         private List<WindowPositionsByScreenBound> _windowPositions;
 
+        /// <summary>
+        /// Height of the strip along the top of a window that stands for its title bar.
+        /// </summary>
+        private const int TitleStripHeight = 30;
+
+        /// <summary>
+        /// The part of the title strip that must lie on one screen for the window to be reachable.
+        /// The height is below TitleStripHeight because maximized windows overlap the screen edge.
+        /// </summary>
+        private const int MinVisibleWidth = 100;
+        private const int MinVisibleHeight = 10;
+
         #endregion Fields
 
         #region Properties
@@ -92,41 +129,22 @@
         /// <summary>
         /// Returns the Book1 rectangle saved for the current primary-screen resolution, or
         /// Rectangle.Empty when no entry matches. After a change of resolution this gives an empty
-        /// rectangle instead of a position saved for another screen size.
+        /// rectangle instead of a position saved for another screen size. A saved position that
+        /// cannot be reached on the connected screens also reads as Rectangle.Empty.
         /// </summary>
         internal Rectangle Book1Position
         {
             get
             {
-                Rectangle psRect = Screen.PrimaryScreen.Bounds;
-                var b = _windowPositions.Find(x => x.Width == psRect.Width && x.Height == psRect.Height);
-                if (b != null)
-                {
-                    return b.Book1Position;
-                }
-
-                return Rectangle.Empty;
+                var entry = FindCurrentEntry();
+                return entry != null ? ReachableOrEmpty(entry.Book1Position) : Rectangle.Empty;
             }
             // Updates the matching entry, or appends a new one that holds only this rectangle, so
             // its Book2Position stays at the default Rectangle.Empty. For example, at 1920 by 1080
             // with no entry, setting Book1Position adds {1920, 1080, value, Empty}.
             set
             {
-                Rectangle psRect = Screen.PrimaryScreen.Bounds;
-                var b = _windowPositions.Find(x => x.Width == psRect.Width && x.Height == psRect.Height);
-                if (b != null)
-                {
-                    b.Book1Position = value;
-                }
-                else
-                {
-                    _windowPositions.Add(new WindowPositionsByScreenBound
-                    {
-                        Width = psRect.Width,
-                        Height = psRect.Height,
-                        Book1Position = value
-                    });
-                }
+                GetOrAddCurrentEntry().Book1Position = value;
             }
         }
 
@@ -138,32 +156,12 @@
         {
             get
             {
-                Rectangle psRect = Screen.PrimaryScreen.Bounds;
-                var b = _windowPositions.Find(x => x.Width == psRect.Width && x.Height == psRect.Height);
-                if (b != null)
-                {
-                    return b.Book2Position;
-                }
-
-                return Rectangle.Empty;
+                var entry = FindCurrentEntry();
+                return entry != null ? ReachableOrEmpty(entry.Book2Position) : Rectangle.Empty;
             }
             set
             {
-                Rectangle psRect = Screen.PrimaryScreen.Bounds;
-                var b = _windowPositions.Find(x => x.Width == psRect.Width && x.Height == psRect.Height);
-                if (b != null)
-                {
-                    b.Book2Position = value;
-                }
-                else
-                {
-                    _windowPositions.Add(new WindowPositionsByScreenBound
-                    {
-                        Width = psRect.Width,
-                        Height = psRect.Height,
-                        Book2Position = value
-                    });
-                }
+                GetOrAddCurrentEntry().Book2Position = value;
             }
         }
 
@@ -267,8 +265,8 @@
 
         /// <summary>
         /// Reads each option by its registry name, using the value already set by the private
-        /// constructor as the fallback. Window positions are read before the swap at the end,
-        /// because the swap goes through the Book1Position and Book2Position properties.
+        /// constructor as the fallback. Window positions are read before the ordering at the end,
+        /// because the ordering works on the entries of the loaded list.
         /// </summary>
         private void Load()
         {
@@ -315,17 +313,9 @@
                 }
             }
             // Keeps Book1 as the leftmost window for the current resolution. With Book1 at Left
-            // 960 and Book2 at Left 0, the rectangles are exchanged. With no matching entry both
-            // getters return Empty, Left 0 equals 0, and nothing is swapped. With only Book1
-            // stored at Left 500, Book2's Empty Left of 0 is smaller, so Book1 becomes Empty and
-            // Book2 takes the stored rectangle.
-            if (this.Book2Position.Left < this.Book1Position.Left)
-            {
-                // need to be swapped
-                var b = this.Book2Position;
-                this.Book2Position = this.Book1Position;
-                this.Book1Position = b;
-            }
+            // 960 and Book2 at Left 0, the rectangles are exchanged. With no matching entry, or
+            // with only one rectangle stored, nothing is exchanged.
+            OrderCurrentPositions();
         }
 
         /// <summary>
@@ -345,13 +335,7 @@
             adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "Color3SameName", Color3.Color.ToArgb());
             adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "IgnoreLeadTrailSpacesSameName", this.IgnoreLeadTrailSpaces);
             // Applies the same left-to-right ordering as Load before the positions are serialized.
-            if (this.Book2Position.Left < this.Book1Position.Left)
-            {
-                // need to be swapped
-                var b = this.Book2Position;
-                this.Book2Position = this.Book1Position;
-                this.Book1Position = b;
-            }
+            OrderCurrentPositions();
             // With an empty list nothing is written, so any JSON already stored under
             // WindowPositionsSameName stays as it was.
             if (_windowPositions.Count > 0)
@@ -360,6 +344,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry stored for the current primary-screen resolution, or null.
+        /// </summary>
+        private WindowPositionsByScreenBound FindCurrentEntry()
+        {
+            Rectangle psRect = Screen.PrimaryScreen.Bounds;
+            return _windowPositions.Find(x => x.Width == psRect.Width && x.Height == psRect.Height);
+        }
+
+        /// <summary>
+        /// Returns the entry for the current primary-screen resolution, appending one with two
+        /// empty rectangles when none is stored yet.
+        /// </summary>
+        private WindowPositionsByScreenBound GetOrAddCurrentEntry()
+        {
+            var entry = FindCurrentEntry();
+            if (entry == null)
+            {
+                Rectangle psRect = Screen.PrimaryScreen.Bounds;
+                entry = new WindowPositionsByScreenBound
+                {
+                    Width = psRect.Width,
+                    Height = psRect.Height
+                };
+                _windowPositions.Add(entry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Orders the stored rectangles of the current entry. It bypasses the Book1Position and
+        /// Book2Position getters, which would hide unreachable rectangles and so lose them.
+        /// </summary>
+        private void OrderCurrentPositions()
+        {
+            var entry = FindCurrentEntry();
+            if (entry != null)
+            {
+                entry.OrderLeftToRight();
+            }
+        }
+
+        /// <summary>
+        /// Returns position when enough of its title strip lies on one of the connected screens,
+        /// and Rectangle.Empty otherwise.
+        /// </summary>
+        private static Rectangle ReachableOrEmpty(Rectangle position)
+        {
+            var titleStrip = new Rectangle(position.Left, position.Top, position.Width, TitleStripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleStrip, screen.Bounds);
+                if (visible.Width >= MinVisibleWidth && visible.Height >= MinVisibleHeight)
+                {
+                    return position;
+                }
+            }
+
+            return Rectangle.Empty;
+        }
+
         #endregion Methods
     }
 }
